A component stored in the editor component dictionary under more than one name loses its EditorContainer as soon as one of those names is removed or given another component, although it is still in the dictionary under the others. It should keep its container until its last name is gone, because a component that is still registered should not be cut off from its editor.

EditorContainer is meant to tell a component which container it belongs to. OnRemove and OnSet both maintain it by looking only at the value leaving one key: if that value is an IEditorComponent, its EditorContainer becomes null. Neither hook asks whether the same object is still held under a different key. DictionaryBase demands unique keys, not unique values, so one component under two names is a legal state, and in that state the hooks draw the wrong conclusion from a single key going away.

Take a component c stored under "A" and "B". Removing "A" today runs OnRemove with key "A" and item c, and c.EditorContainer becomes null while "B" still yields c. With the new condition, the scan finds c under "B", so the assignment is skipped and c keeps its container. Removing "B" afterwards finds no other entry holding c, and the container is cleared as it should be. Replacing "A" with a component d goes wrong in the same way through OnSet: c is the old item and is detached despite "B". Under the new lines c stays attached there too.

I want the question answered in one place, so both hooks share a small private check that takes the component and the key being vacated. The key matters because OnRemove and OnSet run before the store changes: the entry about to go is still there, and a plain search for the component would always find it. The alternative is to detach in the completion hooks, where the old entry has already gone and no key needs skipping. That would shift the moment at which EditorContainer becomes null to after the store has changed, and an implementation of that setter may probably depend on the present order. Keeping the work in the early hooks leaves that timing alone.

Reassigning a component to the key it already holds must still end with it attached. If that is its only name, the check finds nothing else, so it is detached and then attached again, exactly as the existing comment in OnSet describes. If it has another name, the detach step is simply skipped. Null values never reach the check, since the null test comes first. Values are compared by reference, because the question is about this very object, while keys are compared with Equals, so two equal strings count as the same name. The cost is one pass over the entries per removal or replacement, which is negligible for a set of editor components.

The main form registers its components under names such as "CommandManager" and "PropertyBrowser"; any component with a single name is detached just as before. Tests should pin down removing one of two names, then the last one, replacing one of two names, and assigning a component to its own key again.

@@ -151,11 +151,31 @@
 		protected override void OnRemove(object key, object item)
 		{
 			IEditorComponent component = (item as IEditorComponent);
-			if (component != null)
+			if (component != null && !IsStoredUnderOtherName(component, key))
 			{
 				component.EditorContainer = null;
 			}
 			base.OnRemove (key, item);
+		}
+
+		/// <summary>
+		/// Checks whether an editor component is also stored under a name other than the given one.
+		/// </summary>
+		/// <param name="component">The editor component to look for.</param>
+		/// <param name="key">The key that is about to give up the component.</param>
+		/// <returns>True if another key holds the same component, false if none does</returns>
+		private bool IsStoredUnderOtherName(IEditorComponent component, object key)
+		{
+			// The remove and set hooks run before the store changes, so the entry for the key
+			// itself is still present and has to be skipped.
+			foreach(DictionaryEntry entry in this.Dictionary)
+			{
+				if (entry.Value == component && !entry.Key.Equals(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -178,9 +198,10 @@
 		protected override void OnSet(object key, object oldItem, object newItem)
 		{
 			// The old value is detached before the new one is attached. Assigning a component to
-			// the key it already holds therefore leaves it attached.
+			// the key it already holds therefore leaves it attached. An old value that is still
+			// stored under another name is not detached at all.
 			IEditorComponent component = (oldItem as IEditorComponent);
-			if (component != null)
+			if (component != null && !IsStoredUnderOtherName(component, key))
 			{
 				component.EditorContainer = null;
 			}
